When an entity type has no form of its own, a form registered for any interface beats one registered for its base class, even if that interface is only implemented by the base class. A general form for a widely shared interface therefore hides the form made for the direct parent. Among several interfaces, the winner depends on the order in which reflection happens to report them. Form lookup should prefer the most specific registered type and give the same answer every time. Whether an entity type has a form at all, or a form is registered, must not change.

The lookup chain comes from GetTypes. It yields the entity type, then everything GetInterfaces reports, then each BaseType up to Object. The first type in that chain with a non-empty collection supplies the forms, and later types are not merged in. So the order of the chain is the whole precedence rule, and that order is where the trouble lies.

GetInterfaces on a class returns every interface the class supports, including those inherited from its base classes. Yielding all of them before the first base class puts an interface that belongs to a distant ancestor ahead of the immediate parent. The parent is plainly the closer description of the entity, yet it loses.

Take Customer deriving from Person, where only Person declares IEntity, with unnamed forms registered for Person and for IEntity. Today the chain is Customer, IEntity, Person, Object, so the IEntity form comes back and the Person form is never reached. With the new walk the chain is Customer, Person, IEntity, Object, and the Person form is returned.

The second weakness is among the interfaces themselves. Reflection promises no particular order for GetInterfaces. If Order implements IOrder, which extends IDocument, and both have forms, the present code takes whichever is reported first. The new walk puts IOrder first because it has one interface of its own while IDocument has none, so the narrower one wins regardless of how they are reported.

I walk the hierarchy one class at a time. Each class is yielded, followed by the interfaces it has that its base class does not, and then the walk moves to the base class. Except against the base type's interfaces gives exactly that difference. An interface that extends others can never end up behind its parents: a class that implements the narrow one implements the wide ones too, so the wide ones appear at the same level or further up.

Within one level I sort by the number of interfaces each interface inherits, largest first. An interface that extends another inherits everything the other does plus the other itself, so its count is always strictly higher. That is enough to place children before parents without building a graph. Unrelated interfaces with equal counts have no natural ranking, so their full name, compared ordinally, settles it. That choice is arbitrary but stable, which is what matters here.

I considered merging the forms of equally ranked interfaces and leaving the choice to the caller. The code deliberately lets a single type decide, though, and the provider passes the returned list on to GetBestMatch, whose handling of a mixed list I would have to check first. Simply moving all base classes ahead of all interfaces would be smaller, but then a form for Object would beat every interface form, and an interface declared directly on the entity would lose to a remote ancestor.

The set of types visited is the same as before: the type, all its interfaces and all its base types, each once. Only the sequence differs. HasForm and IsRegistered ask Any over that set, so their answers stay put, and the provider's HasEditForm and HasSearchForm with them. What a caller does notice is GetFormTypes, and through it GetEditFormTypes, returning a different list for entity types where a base class and an interface compete, or where several interfaces do. That difference is the purpose of the change.

Entity types that are themselves interfaces need some care, because their BaseType is null. The walk yields the interface, treats everything it extends as added, sorts those, and stops. Object also has no base type, and since it implements nothing it simply ends the chain, still last. A null entity type is yielded first, as now, so HasForm keeps its own early return and the other lookups still fail on the null rather than quietly giving an empty answer.

One case stays imprecise. If Customer lists IEntity again although Person already implements it, reflection gives the same interface set as if Customer had not listed it, so IEntity is ranked at Person's level, after Person. I accept that, since the parent class is still a sensible winner there. Cost is modest: the iterator remains lazy, so within a pass a form on the entity type itself is found before any sorting happens, and a pass that misses walks every level. I rename the iterator to GetTypesBySpecificity, because its order is now a promise that the name ought to carry.

The priority of layouts is untouched. A named layout is still searched along the whole chain before the unnamed one is considered, so a named form on a distant type continues to beat an unnamed form on a near one. Both passes use the same iterator, so the new order applies inside each of them. The comments that describe the old order, at the top and on the iterator, have to be brought in line, and the two passes deserve a short remark on what the order means there.

Tests should pin down the Customer, Person and IEntity case for both a named and the unnamed layout, an interface declared directly on the entity beating a base class, and IOrder beating IDocument. Two unrelated interfaces should resolve by ordinal name. One more should use an interface as the entity type, and another should confirm that HasForm and IsRegistered still find a form anywhere in the chain.

@@ -1,7 +1,8 @@
 /*
  * Maps entity types to their registered form types per layout name, with an empty layout name
- * meaning the unnamed layout. Lookups walk the entity type, then all its interfaces, then its base
- * classes in order. A named layout is searched across that whole chain before falling back to the
+ * meaning the unnamed layout. Lookups go from the most specific type to the least: the entity type
+ * and the interfaces it adds, then its base class and the interfaces that one adds, and so on up
+ * to Object. A named layout is searched across that whole chain before falling back to the
  * unnamed layout.
  */
 using System;
@@ -20,13 +21,13 @@
             // A null type counts as having no form.
             if (entityType == null) return false;
 
-            return GetTypes(entityType).Any((type) => ContainsKey(type.TypeHandle));
+            return GetTypesBySpecificity(entityType).Any((type) => ContainsKey(type.TypeHandle));
         }
 
         internal bool IsRegistered(Type entityType, Type formType)
         {
             // True if any type in the chain has the form type under any of its layouts.
-            return GetTypes(entityType).Any((type) => IsRegisteredCore(type, formType));
+            return GetTypesBySpecificity(entityType).Any((type) => IsRegisteredCore(type, formType));
         }
 
         private bool IsRegisteredCore(Type entityType, Type formType)
@@ -37,24 +38,47 @@
 
         internal IList<Type> GetFormTypes(Type entityType, string layout)
         {
-            IEnumerable<Type> entityTypes = GetTypes(entityType);
+            IEnumerable<Type> entityTypes = GetTypesBySpecificity(entityType);
             // The handles are copied into a new list of Types, so callers do not get the stored
             // collection.
             return GetFormTypesCore(entityTypes, layout).Select<RuntimeTypeHandle, Type>(Type.GetTypeFromHandle).ToList();
         }
 
         /// <summary>
-        /// Order matters for precedence: the type itself, then every interface GetInterfaces
-        /// reports, then each base type up to Object.
+        /// Order matters for precedence, most specific first: each class from the type itself up to
+        /// Object, and directly after each class the interfaces it adds to those of its base class.
+        /// An interface type is followed by the interfaces it extends. Every type appears once.
         /// </summary>
-        private static IEnumerable<Type> GetTypes(Type entityType)
+        private static IEnumerable<Type> GetTypesBySpecificity(Type entityType)
         {
-            yield return entityType;
-            foreach (Type implementedIf in entityType.GetInterfaces()) yield return implementedIf;
-            while (entityType.BaseType != null)
+            Type currentType = entityType;
+            do
             {
-                yield return (entityType = entityType.BaseType);
+                yield return currentType;
+
+                Type baseType = currentType.BaseType;
+                foreach (Type addedIf in GetAddedInterfaces(currentType, baseType)) yield return addedIf;
+                currentType = baseType;
             }
+            while (currentType != null);
+        }
+
+        /// <summary>
+        /// The interfaces of a type that its base type does not have, derived interfaces before the
+        /// ones they extend.
+        /// </summary>
+        private static IEnumerable<Type> GetAddedInterfaces(Type type, Type baseType)
+        {
+            // Interface types and Object have no base type, so all their interfaces count as added.
+            IEnumerable<Type> addedIfs = type.GetInterfaces();
+            if (baseType != null) addedIfs = addedIfs.Except(baseType.GetInterfaces());
+
+            // A derived interface always inherits more interfaces than any interface it extends, so
+            // the count puts it first. GetInterfaces guarantees no order, so the name decides
+            // between unrelated interfaces to keep the result stable.
+            return addedIfs
+                .OrderByDescending(addedIf => addedIf.GetInterfaces().Length)
+                .ThenBy(addedIf => addedIf.FullName, StringComparer.Ordinal);
         }
 
         private ICollection<RuntimeTypeHandle> GetFormTypesCore(IEnumerable<Type> entityTypes, string layout)
@@ -66,14 +90,16 @@
                 foreach (var entityType in entityTypes)
                 {
                     var result = GetFormTypesForLayout(entityType, layout);
-                    // The first type with a non-empty collection decides; later types are not
-                    // merged in.
+                    // The first, and so the most specific, type with a non-empty collection
+                    // decides; later types are not merged in.
                     if (result.Count > 0) return result;
                 }
             }
 
             foreach (var entityType in entityTypes)
             {
+                // Same order as for a named layout: a base class's forms win over those of an
+                // interface that the base class itself implements.
                 var result = GetFormTypesWithoutLayout(entityType);
                 if (result.Count > 0) return result;
             }
